A C400 record takes any text as its equipment model code, so a value such as "55" is stored without complaint and the mistake can only surface later, away from the code that made it. Assigning a code that is not an ECF model (02, 2D or 60) should fail at once, with a message naming the record, field, rejected value and accepted codes. Unfilled codes and "2" must keep working.

COD_MOD is a plain string auto-property today. Its CampoSped attribute describes the field as numeric, mandatory and exactly two characters long, but assigning to the property checks nothing, and the comment at the top says outright that none of the four fields is validated. The set of codes that make sense for an ECF is small and closed: 02, 2D and 60. A wrong one is therefore easy to recognise when it is assigned, and that is also when the caller still knows where the value came from.

With the present lines, setting COD_MOD to "55" succeeds and the getter returns "55". Nothing in the metadata rules it out, since "55" is numeric and two characters long. With the new setter the same assignment throws an ArgumentException whose text says that record C400, field 02 (COD_MOD), got model code '55', and that the accepted values are 02, 2D, 60. The field is written only after the check, so a record that already held "02" still holds it afterwards. Setting "2D" stores "2D" both before and after.

I considered a check driven by the attribute, but its type is Numerico while 2D contains a letter, so a digits-only rule would reject a legitimate code, and a length rule would let "55" through. Extending the attribute with a list of allowed values would reach into shared code for the sake of one field. A setter in this class keeps the rule next to the field it concerns, and building the message from the same array that drives the comparison keeps the two from drifting apart.

Two inputs need care. Null and the empty string are accepted, because they mean the field has not been filled yet, and whether a mandatory field is missing is a separate question. The value "2" is accepted as well and stored unchanged: the field is numeric with exact filling to two positions, so the writer probably pads it to "02", and callers may rely on that. Anything else, including lower-case "2d" or a code with stray spaces, is refused. The property keeps its name, type and attribute, so the fiscal RegistroC, which exposes a list of RegistroC400, compiles as before. The RegistroC400 that RegistroC010 uses under SpedContribuicoes is probably a separate class. What still has to be checked is any code that fills records by reflection when reading a file, because there the exception would arrive wrapped in a TargetInvocationException.

The opening comment has to change too, since its claim that nothing is validated becomes false for COD_MOD while staying true for the other three fields. A test should pin down that "02", "2D", "60", "2", null and the empty string read back exactly as assigned, that "55" and "2d" throw ArgumentException with the rejected value and the accepted codes in the message, and that a failed assignment leaves the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one C400 record and the C405 records beneath it. The constructor sets REG and creates an
- * empty C405 list. COD_MOD, ECF_MOD, ECF_FAB and ECF_CX are string auto-properties with CampoSped
- * size and type metadata, and none of them is validated.
+ * empty C405 list. COD_MOD, ECF_MOD, ECF_FAB and ECF_CX are string properties with CampoSped size
+ * and type metadata. COD_MOD rejects codes that are not ECF models; the other three are not
+ * validated.
  */
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 
@@ -27,11 +29,37 @@
 
         #endregion
 
+        private static readonly string[] CodigosModeloEcf = { "02", "2D", "60" };
+
+        private string _codMod;
+
         /// <summary>
         /// Campo 02 - COD_MOD
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is filled in but is not an ECF model code.
+        /// </exception>
         [CampoSped(Tamanho = 2, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = true, Decimais = 0, Descricao = "Código do modelo do documento fiscal")]
-        public string COD_MOD { get; set; }
+        public string COD_MOD
+        {
+            get { return _codMod; }
+            set
+            {
+                // Null and empty mean "not filled in yet". "2" is the numeric form of "02" and is
+                // stored as given.
+                if (!string.IsNullOrEmpty(value) && value != "2" && Array.IndexOf(CodigosModeloEcf, value) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Registro C400, campo 02 (COD_MOD): código de modelo '{0}' inválido para ECF. Valores aceitos: {1}.",
+                            value,
+                            string.Join(", ", CodigosModeloEcf)),
+                        "value");
+                }
+
+                _codMod = value;
+            }
+        }
 
         /// <summary>
         /// Campo 03 - ECF_MOD
